An axis is told about its control unit assignment only when the connection to the control unit is created or removed. If a property of an existing control unit connection is edited, no control unit alert is raised, so the assignment alert can go stale. Such an edit should raise the same alert for the connected axis, once per axis, while created and removed connections keep behaving as they do now.

HandleCuAssignmentChanges builds its id set from two sources: CreatedLogicalConnections and RemovedLogicalConnections, each filtered on ControlUnitAxisConnection and reduced to the target id. The set goes to AddNotifications with alert id 20030. The comment above it says outright that property edits on existing connections of this type are not examined. That is the gap: a connection that stays in place but has a property altered is neither created nor removed, so its target never enters the set and this handler contributes nothing for it.

The change set already carries what I need in ChangedLogicalConnections. Its entries are property changes that wrap the connection, so the type and target are read through LogicalConnection rather than directly. I collect those targets in a small method of its own, GetObjectIdsWhenCuConnectionChanges, which fills a set passed in by the caller, and I call it before the alert id is attached. The alert id stays 20030, because an edited connection concerns the same assignment as a new or deleted one. A separate id would need a matching alert defined elsewhere, and nothing here calls for telling the cases apart.

The main choice is whether to filter on property names. I decide against it. Nothing in this handler says which properties of a control unit connection matter, and a guessed list would silently miss edits, which is the very weakness I am closing. The cost is that an edit with no bearing on the alert also raises 20030. That probably means just one extra evaluation, but what the alert does on receiving the notification still has to be checked. If one property turns out to be noisy, the loop is the place to exclude it.

Take a change set whose only entry is a property edit on a control unit connection targeting "A". Today cuChangedMotionControls is empty; afterwards it holds "A" and is passed on with 20030. If the same change set also creates a control unit connection to "B", today's set is just "B", and the new one is "B" and "A". Two properties edited on the connection to "A" give two entries but one id, since the ids land in a HashSet. The same holds when a connection is created and edited in one change set. An edited connection of any other type fails the type check and adds nothing.

The observer is registered as a singleton behind IAxisChangeSetObserver, and its signatures do not move; consumers simply may receive a 20030 notification where they got none. The comment in the handler becomes false, so I reword it. Tests should pin an edit alone, two edits on one connection yielding a single id, an edit on a connection of a different type yielding none, and creation and removal still reporting their targets.

@@ -130,8 +130,8 @@
 
     private void HandleCuAssignmentChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
-        // Targets of created or removed ControlUnitAxisConnection connections; property edits on
-        // existing connections of this type are not examined.
+        // Targets of created or removed ControlUnitAxisConnection connections, joined below by the
+        // targets of existing connections of this type that had a property edited.
         var cuChangedMotionControls = changeSet.CreatedLogicalConnections
             .Where(x => x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection)
             .Select(x => x.Target.Id)
@@ -139,6 +139,9 @@
         cuChangedMotionControls.UnionWith(changeSet.RemovedLogicalConnections
             .Where(x => x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection)
             .Select(x => x.Target.Id));
+
+        // Merged into the same set, so a target is reported once however its connection changed.
+        GetObjectIdsWhenCuConnectionChanges(changeSet, cuChangedMotionControls);
 
         // Unlike the other handlers, this one uses a collection initializer rather than a
         // collection expression; the resulting set holds one alert id either way.
@@ -253,6 +256,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds the target id of every existing ControlUnitAxisConnection connection that had a
+    /// property edited. Created and removed connections are collected by the caller.
+    /// </summary>
+    private static void GetObjectIdsWhenCuConnectionChanges(GraphChangeSet changeSet, HashSet<string> objectIds)
+    {
+        foreach (var connectionChange in changeSet.ChangedLogicalConnections)
+        {
+            // The property name is deliberately not checked: any edit on the connection may affect
+            // the control unit assignment of its target.
+            if (connectionChange.LogicalConnection.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection)
+            {
+                objectIds.Add(connectionChange.LogicalConnection.Target.Id);
+            }
+        }
+    }
+
     private void GetObjectIdsWhenGroupPathNameChanges(GraphChangeSet changeSet, HashSet<string> objectIds)
     {
         // Delegates to the helper with the axis group type id and unions the result into the
